The rating request runs on two fixed rules: at least three months since the last ask, and six different reviews read since then. Neither can be changed without editing the tracker, so trying a gentler or quicker pace, or bringing the prompt up on a test device, means altering the rules themselves. Let the app choose both the wait in months and the number of reviews while it runs, with today's values as readable defaults. A wait of 0 to 120 months and any count from one up are valid; anything else is refused with an out-of-range argument error. Existing callers must see no difference.

The pace of the rating request is set by two literals. The deadline check adds 3 months to the stored ask time and returns while that moment is still ahead. The count check returns when fewer than 6 tracked rows have a read time later than the last ask. Both numbers sit inside the private method, so no caller can influence them, and the only way to try another pace is to rewrite the conditions.

That matters because these numbers are a product choice, not a technical limit. Six reviews in three months may be too eager for one audience and too shy for another. It also makes the prompt awkward to exercise by hand: after one successful ask, the same user record blocks the next for three months, however many reviews are read meanwhile.

The class already exposes a single shared Instance behind a private constructor, so the natural home for the two values is a pair of settable properties on that instance. Parameters on RequestAppReviewIfNeeded would be the other obvious route, but they would put the policy in whichever page happens to ask. ReadReviewPage calls that method with no arguments, and a reading page is a poor place to decide how often a person is bothered. With properties, startup code can set the pace once and the page's call stays as it is.

The fields start from two public constants, 3 and 6, so an app that never touches the properties gets the same outcomes as today. Making the defaults public also gives calling code a way to put the usual pace back after an experiment without repeating the numbers. The values live only in memory on the shared instance. I am not storing them with the user, because that would change saved data for something the app can simply set again on each start.

The deadline case is easy to check with dates. Take a user asked on Jan 10 who has plenty of new reads, with today being Mar 20. The present line computes Apr 10, which is later than Mar 20, so the method returns. With the default wait the new line gives exactly the same date and result. With the wait set to 2 it computes Mar 10, which is not later than Mar 20, so control moves on to the count of reviews.

For the count, suppose four different reviews have been read since the last ask. Today 4 is below 6 and the method returns, and the default keeps that. With the setting at 4, 4 is not below 4, so the check passes. Opening one review four times still gives a count of one, because each review has a single row whose time is moved forward. The setting therefore means different reviews, not page openings, and the comment beside the check should keep saying so.

The limits need some thought. A wait of zero months is useful: AddMonths(0) returns the ask time itself, which is not later than now on a normal clock, so only the reviews decide. A negative wait would behave much the same while looking like a mistake, so I refuse it. A review count of zero would let the request through with no reading since the last ask, which defeats the purpose of tracking reads, so one is the smallest accepted value. There is no need for an upper limit there, since a huge number only means the prompt does not come.

The wait does need a ceiling. DateTime.AddMonths throws when its argument is too large or the result passes year 9999, and that failure would surface later, in the middle of a check, far from the code that supplied the bad number. Capping the setting at 120 months keeps any realistic ask time well inside the range. Throwing ArgumentOutOfRangeException in the setter points straight at the faulty assignment, and because the field is written only after the test, a refused value leaves the previous setting in force.

Both properties are read when the request is made, and the deadline is worked out from the stored ask time instead of being stored itself. A new wait therefore applies to a user who was already asked, from the next call onward. I want that stated above the public method, since someone could otherwise assume it starts only after the following ask. The header summary and the two comments beside the checks speak of three months and six reviews as fixed facts, so they have to describe them as defaults.

Tests should pin the defaults at 3 and 6, then the boundaries: 0 and 120 months accepted, -1 and 121 refused, 1 review accepted and 0 refused, with the old value intact after each refusal. The Jan 10 and Mar 20 pair at waits of 3 and 2 covers the deadline, though the direct use of DateTime.Now means such a test has to choose ask times relative to the present. Because the instance is shared, each test should put both defaults back when it finishes.

@@ -3,8 +3,8 @@
  * up the row by review id. The first read inserts a row with a count of 1, and later reads
  * increment the count and move its read time. The rating request goes through a chain of early
  * exits: store review unsupported, free user, active yearly trial, no user record, an ask less
- * than three months ago, or fewer than six reviews read since the last ask. The ask time is saved
- * before the prompt.
+ * than MonthsBetweenRequests months ago (three by default), or fewer than ReviewsBetweenRequests
+ * reviews read since the last ask (six by default). The ask time is saved before the prompt.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,42 @@
         public static AskForFeedbackReviewTracker Instance { get; } = new AskForFeedbackReviewTracker();
         private AskForFeedbackReviewTracker()
         {
+        }
+
+        public const int DefaultMonthsBetweenRequests = 3;
+        public const int DefaultReviewsBetweenRequests = 6;
+
+        // Ten years. Keeps the deadline well inside the range that DateTime can hold.
+        const int LongestMonthsBetweenRequests = 120;
+
+        int _monthsBetweenRequests = DefaultMonthsBetweenRequests;
+        int _reviewsBetweenRequests = DefaultReviewsBetweenRequests;
+
+        // Months that must pass after an ask before the next one. Zero removes the wait, so only
+        // the reviews read since the last ask decide.
+        public int MonthsBetweenRequests
+        {
+            get { return _monthsBetweenRequests; }
+            set
+            {
+                if (value < 0 || value > LongestMonthsBetweenRequests)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Months between requests must be from 0 to " + LongestMonthsBetweenRequests + ".");
+                _monthsBetweenRequests = value;
+            }
+        }
+
+        // Different reviews that must be read after an ask before the next one.
+        public int ReviewsBetweenRequests
+        {
+            get { return _reviewsBetweenRequests; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Reviews between requests must be at least 1.");
+                _reviewsBetweenRequests = value;
+            }
         }
 
         [HandleExceptionsAlert(true)]
@@ -57,6 +93,8 @@
             Logger.Log("!Review Tracked as Read: " + reviewModel.Title, null, "INFO");
         }
 
+        // MonthsBetweenRequests and ReviewsBetweenRequests are read on every call, so a new value
+        // also applies to a user who was asked before it was set.
         [HandleExceptionsAlert(true)]
         public void RequestAppReviewIfNeeded()
         {
@@ -77,18 +115,20 @@
                 return;
 
             // If the user has never been asked, DateTime.MinValue lets every tracked read count.
-            // If they were asked on Jan 10, the Apr 10 deadline is still ahead on Mar 20, so the
-            // method returns.
+            // If they were asked on Jan 10, the default wait of three months puts the deadline on
+            // Apr 10, which is still ahead on Mar 20, so the method returns. A wait of two months
+            // puts it on Mar 10, and the check goes on to the reviews.
             var last_feedback_time = user?.asked_for_feedback_time;
             if (!last_feedback_time.HasValue)
                 last_feedback_time = DateTime.MinValue;
-            else if (last_feedback_time.Value.AddMonths(3) > DateTime.Now)
+            else if (last_feedback_time.Value.AddMonths(MonthsBetweenRequests) > DateTime.Now)
                 return;
 
-            // Each review has one row whose time is its latest read. Six different reviews read
-            // since the last ask pass this check, but one review read six times counts once.
+            // Each review has one row whose time is its latest read. By default six different
+            // reviews read since the last ask pass this check, but one review read six times
+            // counts once.
             int read_reviews_count = MainRepository.LocalTrackReviews.Count(r => r.date_time_read > last_feedback_time);
-            if (read_reviews_count < 6)
+            if (read_reviews_count < ReviewsBetweenRequests)
                 return;
 
             // The ask time is stored first. If saving fails, the method returns without prompting,
